The map viewer's popups can be raised only to the top of the ordinary windows, so the next window that comes forward covers them. Callers need a way to keep a popup above all ordinary windows, and to return it to normal ordering later. Neither step may take focus, move or resize the popup, or show it if it is hidden.

The only placement value defined for the insert-after argument is HWND_TOP, which is 0. Its comment calls the top position the highest position, but that holds only within the group a window already belongs to. Windows keeps always-on-top windows in a separate group above the ordinary ones, and HWND_TOP does not move a window from one group to the other. A popup raised with it is in front for that moment and goes behind as soon as another ordinary window is brought forward.

Moving between the groups is done through SetWindowPos, with -1 as the insert-after handle to enter the always-on-top group and -2 to leave it. I add both as HWND_TOPMOST and HWND_NOTOPMOST next to HWND_TOP. Writing the topmost extended style with SetWindowLong is the tempting alternative, but Windows does not reliably reorder an existing window on a style write, so I do not want callers led that way.

Constants alone would leave each caller to convert the int to a handle and to remember the right flags. Forgetting the no-activate flag would take focus, and forgetting the no-size flag alongside zero dimensions would collapse the popup. So I add a small SetTopMost method that takes the window and a bool, and always combines SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE. The zeros it passes for position and size are then ignored. It returns the bool from SetWindowPos directly, so a caller can tell when the call failed, for instance on a handle that is no longer valid.

Take a visible popup at 200, 150. Raising it today with 0 puts it at the front of the ordinary windows, and activating another ordinary window can cover it. SetTopMost with true passes -1, so the popup stays at 200, 150 with the same size, above ordinary windows even after one of them is activated. SetTopMost with false passes -2, which puts it back among the ordinary windows, in front of them but able to be covered again. If the popup was not always on top to begin with, -2 has no effect. A hidden popup stays hidden in both cases, because no show flag is passed; showing it remains a separate step.

The constants are ints like HWND_TOP, and the IntPtr constructor sign-extends them, so -1 and -2 are correct in a 64-bit process too. HWND_TOP keeps its value and the SetWindowPos import keeps its signature, so existing calls are unaffected. A test needs a real window: it should pin down that the bounds, visibility and foreground window are the same before and after each call, and that the topmost extended style bit is set after true and cleared after false. How an owned popup affects its owner when it leaves the group still has to be checked by hand.

@@ -28,6 +28,18 @@
         public const int HWND_TOP = 0;
 
         /// <summary>
+        /// Places the window above all non-topmost windows. It keeps that position even when another
+        /// window is activated.
+        /// </summary>
+        public const int HWND_TOPMOST = -1;
+
+        /// <summary>
+        /// Places the window above all non-topmost windows but behind all topmost ones. Has no effect
+        /// if the window is already non-topmost.
+        /// </summary>
+        public const int HWND_NOTOPMOST = -2;
+
+        /// <summary>
         /// Hides the window and passes activation to another window.
         /// </summary>
         public const int SW_HIDE = 0;
@@ -186,6 +198,22 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern short GetKeyState(int keyCode);
+
+        /// <summary>
+        /// Keeps a window above all ordinary windows, or returns it to the ordinary Z order. The window
+        /// is not activated, moved or resized, and a hidden window stays hidden.
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <param name="topMost">True to keep the window on top, false to return it to normal</param>
+        /// <returns>True if the window position was set</returns>
+        public static bool SetTopMost(IntPtr hWnd, bool topMost)
+        {
+            IntPtr insertAfter = new IntPtr(topMost ? HWND_TOPMOST : HWND_NOTOPMOST);
+
+            // Position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE
+            return SetWindowPos(hWnd, insertAfter, 0, 0, 0, 0,
+                (uint)(SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE));
+        }
 
         /// <summary>
         /// Flags such as SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE are or-ed into uFlags.
